The fit tests for Poly7Fitcs, SixParamInvLogistic, SixPLIQuadratic and TwoParamLogistic check only that a fit on noise-free data lands back on the known parameters. None of them checks the analytic partial derivatives that each function supplies. The algorithm uses those derivatives to build every step, and it can still converge on clean data when one of them is slightly wrong, for example a wrong constant factor or a missing term. Each of the four functions should have its own test that checks every partial derivative against the function's own values at realistic points.

Right now the tests exercise the derivatives in only two ways. AssertFitRecovers builds ys from GetY at the known parameters, runs LMA.Fit from a guess, and then asserts that each parameter comes back within an absolute 1e-4 and that Chi2 drops below 1e-8. The only direct use of GetPartialDerivative is the out-of-range index check on Poly7Fitcs. A derivative gets tested only indirectly, through the fit.

That indirect check is weak. Levenberg–Marquardt treats the Jacobian as a search direction. The damping term absorbs a lot, so a derivative with the wrong scale or the wrong sign on one small term usually just slows convergence on exact data and does not stop it. When the data are noise-free the minimum is still the true parameter set, and the tests mostly hit it anyway. A broken derivative would show up later as poor fits on real, noisy data, and no test here would point at it.

The natural reference is the function itself. GetY is already trusted, because the fit tests generate their data from it. So I compare each analytic partial derivative with a central difference of GetY in that parameter. I use a relative step of h = 1e-6 · max(1, |a[k]|) and perturb clones of the parameter array, so the caller's arrays stay untouched. The truncation error of the central difference is of order h², which is far below the rounding error at this step size.

I considered a looser alternative that the file already hints at. The fit tests could start from guesses farther from the answer, so that a bad derivative would more likely break convergence. That still tests the derivatives only by accident, and it makes the tests depend on how robust the optimizer is. A direct comparison reports exactly which parameter index and which x disagree, and the failure message names both together with the two values.

The tolerance is max(1, |numeric|) · 1e-5, which works as absolute near zero and relative for large values. The Poly7Fitcs xs reach 5, so its derivatives and values can be large. Take a derivative of 15625 as an example. Its tolerance is then 0.15625, while the central difference carries only about eps · |y| / h of rounding noise, well under 1e-5 for values in the thousands. For a derivative near 0.3 the tolerance is 1e-5, which still catches any real mistake in a factor or a term.

For the evaluation points I reuse each fit test's own xs. I also check two parameter sets per function, the known values and the starting guess. Fit evaluates derivatives at least at the guess and near the known values, so both are points where each function is already expected to be well defined. This keeps me away from any singularity a function might have elsewhere, for instance at x ≤ 0. A parameter that is exactly zero, such as index 2 of the SixParamInvLogistic known set or all of the Poly7Fitcs guess, gets h = 1e-6. A parameter of 4 gets h = 4e-6.

The helper takes the function, the xs, and a params list of parameter sets. It loops over every parameter index of every set, so a function that needs a different count is covered without special cases. It calls GetPartialDerivative through the LMAFunction type, which is probably the abstract member that LMA itself calls. Each of the four functions gets its own new Fact placed right after its fit test. The fit tests themselves stay unchanged: the tolerances, the Chi2 bound and the exact GetY checks are all kept.

With these tests, a bug such as a missing chain-rule factor in one parameter of SixPLIQuadratic fails immediately with a message naming the index, x, and both values. Previously the same bug could pass, because the fit still met the 1e-4 and 1e-8 bounds. For correct derivatives the new tests pass, since the analytic and numeric values then differ only by rounding.

@@ -23,11 +23,44 @@
             Assert.True(lma.Chi2 < 1e-8);
         }
 
+        /// <summary>
+        /// Compares each analytic partial derivative with a central difference of GetY, since a fit on
+        /// exact data can still converge when a derivative is slightly wrong.
+        /// </summary>
+        private static void AssertDerivativesMatch(LMAFunction function, double[] xs, params double[][] parameterSets)
+        {
+            foreach (double[] a in parameterSets)
+            {
+                foreach (double x in xs)
+                {
+                    for (int k = 0; k < a.Length; k++)
+                    {
+                        double h = 1e-6 * Math.Max(1, Math.Abs(a[k]));
+                        double[] plus = (double[])a.Clone();
+                        double[] minus = (double[])a.Clone();
+                        plus[k] += h;
+                        minus[k] -= h;
+                        double numeric = (function.GetY(x, plus) - function.GetY(x, minus)) / (2 * h);
+                        double analytic = function.GetPartialDerivative(x, a, k);
+                        Assert.True(Math.Abs(analytic - numeric) <= 1e-5 * Math.Max(1, Math.Abs(numeric)),
+                            $"d/da[{k}] at x={x}: analytic {analytic}, numeric {numeric}");
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void FitsPoly7Fitcs()
         {
             AssertFitRecovers(new Poly7Fitcs(), new[] { 1, -2, 3, 0.5, 0.2, -0.3, 0.4 },
                 new double[] { 0, 0, 0, 0, 0, 0, 0 }, new[] { 0.5, 1, 1.5, 2, 2.5, 3, 3.5, 4, 4.5, 5 });
+        }
+
+        [Fact]
+        public void Poly7FitcsDerivativesMatchFiniteDifferences()
+        {
+            AssertDerivativesMatch(new Poly7Fitcs(), new[] { 0.5, 1, 1.5, 2, 2.5, 3, 3.5, 4, 4.5, 5 },
+                new[] { 1, -2, 3, 0.5, 0.2, -0.3, 0.4 }, new double[] { 0, 0, 0, 0, 0, 0, 0 });
         }
 
         [Fact]
@@ -40,6 +73,13 @@
         }
 
         [Fact]
+        public void SixParamInvLogisticDerivativesMatchFiniteDifferences()
+        {
+            AssertDerivativesMatch(new SixParamInvLogistic(), new[] { 0.05, 0.1, 0.2, 0.4, 0.6, 0.8, 1, 1.5, 2, 3, 4, 6 },
+                new[] { 1, 0.5, 0, 4, -1, 2 }, new[] { 0.7, 0.35, -0.2, 2.8, -1.2, 1.4 });
+        }
+
+        [Fact]
         public void FitsSixPLIQuadratic()
         {
             AssertFitRecovers(new SixPLIQuadratic(), new[] { 2, 1.5, 0, 0.5, 0.1, 3 },
@@ -48,10 +88,24 @@
         }
 
         [Fact]
+        public void SixPLIQuadraticDerivativesMatchFiniteDifferences()
+        {
+            AssertDerivativesMatch(new SixPLIQuadratic(), new[] { 0.1, 0.2, 0.5, 1, 1.5, 2, 3, 4, 6, 8 },
+                new[] { 2, 1.5, 0, 0.5, 0.1, 3 }, new[] { 1, 1, -0.5, 0, 0, 1 });
+        }
+
+        [Fact]
         public void FitsTwoParamLogistic()
         {
             AssertFitRecovers(new TwoParamLogistic(), new[] { 5, 1.5 },
                 new double[] { 2, 1 }, new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 });
+        }
+
+        [Fact]
+        public void TwoParamLogisticDerivativesMatchFiniteDifferences()
+        {
+            AssertDerivativesMatch(new TwoParamLogistic(), new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 },
+                new[] { 5, 1.5 }, new double[] { 2, 1 });
         }
 
         [Fact]
